The index information import only understands dates written as plain digits. A publication or trade date such as 2023-01-05 or 2023/1/5 silently loads as 0, so the record carries no usable date. Year-first dates with dashes or slashes should load as the equivalent yyyyMMdd number.

In the index importer, INDEX_PUBDATE and TRADE_DATE each go through int.TryParse, with 0 as the fallback. That works for a cell holding 20230105, but separators make the integer parse fail. The ternary then stores 0 without throwing, so the row still goes into the list with a date that looks like a blank one. Spreadsheets commonly hold dates with separators, so this is a gap worth closing in the importer itself.

I keep the integer parse as the first attempt, so every cell that yields a number today yields the same number afterwards. Only when it fails do I try a year-first date with dashes or slashes, and I turn the result into year, month and day digits. Stripping the separators and parsing what is left would be shorter, but 2023/1/5 would become 202315, which is worse than 0. A general culture-dependent date parse could read 05/01/2023 as either May or January depending on the machine, so I accept only the two unambiguous layouts and use the invariant culture.

With the present lines, a TRADE_DATE of 2023-01-05 gives 0, and 2023/1/5 gives 0 as well; with the new ones both give 20230105. An INDEX_PUBDATE of 20230105 gives 20230105 either way. An empty cell, an impossible date such as 2023-02-30 and a day-first date all still end as 0, because the conversion reports failure and the existing fallback applies. The price parse between the two date fields is untouched.

The method's signature and callback stay as they are, so the existing call that passes importFile and callBack needs no change. A test should pin down both separators, single-digit months and days, the plain digit form, and the cases that stay 0. How ExcelHelper renders a genuine date-typed cell as text still has to be checked; if it appends a time of day, that text is not accepted here and keeps giving 0.

@@ -77,9 +77,9 @@
                                     IndexMarketType = char.TryParse(dr["INDEX_MARKET"].ToString(), out charTryTemp) ? charTryTemp : ' ',
                                     IndexStockName = dr["INDEX_NAME"].ToString(),
                                     IndexComponentType = char.TryParse(dr["COMPNT_TYPPE"].ToString(), out charTryTemp) ? charTryTemp : ' ',
-                                    IndexPubdate = int.TryParse(dr["INDEX_PUBDATE"].ToString(), out intTryTemp) ? intTryTemp : 0,
+                                    IndexPubdate = TryReadIndexDate(dr["INDEX_PUBDATE"].ToString(), out intTryTemp) ? intTryTemp : 0,
                                     IndexPrice = double.TryParse(dr["PRE_CPRICE"].ToString(), out doubleTryTemp) ? doubleTryTemp : 0.0,
-                                    Initdate = int.TryParse(dr["TRADE_DATE"].ToString(), out intTryTemp) ? intTryTemp : 0
+                                    Initdate = TryReadIndexDate(dr["TRADE_DATE"].ToString(), out intTryTemp) ? intTryTemp : 0
                                 });
                             }
                             catch (Exception ex)
@@ -120,6 +120,25 @@
                     UIContext.Send(o => { callBack?.Invoke(o as List<IndexInfoData>); }, result);
                 }
             }, importFile);
+        }
+
+        /// <summary>
+        /// Reads a date cell of the index sheet. Plain integers are taken as they are, and
+        /// year-first dates such as "2023-01-05" or "2023/1/5" become yyyyMMdd numbers.
+        /// </summary>
+        private static bool TryReadIndexDate(string text, out int date)
+        {
+            if (int.TryParse(text, out date))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, new[] { "yyyy-M-d", "yyyy/M/d" },
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return false;
+
+            date = parsed.Year * 10000 + parsed.Month * 100 + parsed.Day;
+            return true;
         }
 
         /// <summary>
